Panels that slide in and out with this binding can only move at constant speed, and they always set off the moment the value changes. That looks mechanical, and screens with several panels cannot stagger them. Let each direction have its own start delay and its own choice of motion: constant, speeding up, slowing down, or smooth at both ends. Existing objects must keep moving as they do now unless someone sets these. A value that flips mid-slide must turn the object back at once from where it is, without a jump or a wait. OnFadeFinish should still announce a show as soon as it is requested.

The slide today has exactly two settings per object that affect its timing, fadeInDuration and fadeOutDuration. Update turns the matching one into a rate, adds that rate times the frame's delta to _fade, and uses _fade, or 1 - _fade when hiding, directly as the position between offset and zero. The motion is therefore linear by construction, and it starts on the first Update after the value changes. Nothing in between could hold it back or bend it.

The tempting small step is to wrap the alpha passed to SetAlpha in a curve and leave the rest alone. The way a running slide turns around rules that out. Both branches of ApplyNewValue set _fade to 1 - _fade when a slide is under way. That mirrors the position correctly only because position and progress are the same number. Once a curve sits between them, flipping the progress no longer lands on the place where the object is.

Numbers make this plain. Take offset (0,-100,0), a fade in of 0.3 seconds and a curve that slows down towards the end, t * (2 - t). After 0.15 seconds _fade is 0.5 and the curve gives 0.75, so the object stands at y = -25. If the value flips now, the present flip keeps _fade at 0.5, and a linear hide would read that as alpha 0.5, which is y = -50. The object would jump a quarter of the way in one frame. Curves that differ per direction make such jumps the normal case.

So I separate the two ideas. SetAlpha records the position it last applied in _alpha, and each slide remembers in _from where it set off. _fade then means only the share of the current slide that is done, always running from 0 to 1, and the position is a Lerp from _from to the target of 1 or 0, with the curve applied to _fade. A turn-around needs no arithmetic on old progress: it starts a fresh slide from _alpha, and continuity holds for any pair of curves.

The price is that time has to be scaled. At present a show interrupted a third of the way in needs only a third of fadeOutDuration to get back, because the flipped _fade starts at two thirds. If every new slide took its full duration, that return would become three times slower. Multiplying the duration by the distance between _from and the target keeps the present pace, and it reads sensibly too: the configured duration is for the whole way.

I check this against the linear case, since that is what every existing object gets. With both durations at 0.3, a show that runs 0.1 seconds reaches alpha 0.333. The value flips and another 0.05 seconds pass. Today _fade goes from 0.667 to 0.833 and alpha is 0.167. Under the new rule the slide starts from 0.333, lasts 0.1 seconds, is half done after 0.05, and alpha is again 0.167. From rest the distance is 1, so the duration is simply the configured one. Apart from rounding, the defaults of Easing.Linear and no delay reproduce the present motion.

For the curves I consider an AnimationCurve per direction, which Unity can edit in the inspector. It is more flexible, but it can be drawn so that it does not start at 0 or end at 1, and then the slide would jump at its ends whatever the code around it does. A small enum with Linear, Accelerate, Decelerate and Smooth covers what a sliding panel usually wants, and each formula maps 0 to 0 and 1 to 1. Linear comes first, so it is also the value zero stands for.

The delay belongs in Update, because that is where real time is already measured and the header promises that the slide runs on it. While _delay is positive, the object is held at _from. When a frame overshoots the delay, I hand the remainder to the slide instead of dropping it, so the total time does not depend on where frame boundaries fall. With fadeInDelay at 0.2 and frames of 0.15 seconds, the first frame leaves 0.05 to wait, and the second gives 0.1 seconds to the slide, so _fade is 0.333 at a duration of 0.3.

A delay should apply only to an object at rest. If a user opens and closes a panel quickly, making the half-open panel hang in place for the length of fadeOutDelay would look like a stall. BeginSlide therefore takes the delay only when _status is Status.None and clears it otherwise. The existing comment in the hide branch, that a running slide turns back from where it is, stays true and now covers both the position and the timing.

That choice also settles the case where the value flips during the wait itself. A show that is still waiting has _from at 0, and a hide arriving then has nowhere to travel. Its duration works out to 0, which falls under the existing 0.001 threshold, so the next Update completes it and raises OnFadeFinish with false. The present code behaves the same way when a show is cancelled before it has moved: the flip puts _fade at 1 and the next Update finishes. Listeners still get a closing announcement for a show cancelled during its wait, unless the value turns true again before that next Update.

The event needs a decision for delayed shows. Today it fires with true as soon as the value turns true, and I expect listeners to use it to prepare content before the panel arrives, though that still has to be checked. Moving it to the end of the wait would give them less time and would make a cancelled show produce a lone false. I leave the call where it is, ahead of BeginSlide, and reword the comment and the header so they say the announcement comes before any delay. A hide still announces itself only once its slide is over, so fadeOutDelay pushes that moment back.

Odd settings stay harmless. A duration at or below the threshold still jumps to the end in one frame, now after the delay if there is one. A negative delay fails the greater-than-zero test and counts as none. Scaling by distance means a very short remaining way can also fall under the threshold; at ordinary frame rates such a slide would finish within a frame anyway.

A test should pin down four things. With default settings, positions at given times match the present linear ones, including after a flip. For every pair of curves, the position right after a flip, with no time passed, equals the one before it. A delay holds an object at rest and is skipped on a turn-around. Finally, true is announced at the request and false only at the end of the hide, including when a waiting show is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an object by sliding its local position between offset, hidden, and zero, shown,
  * over real time. ApplyNewValue only records the target state and starts a fade in or out; Update
- * advances _fade each frame and moves the transform. OnFadeFinish is raised once at Start with the
- * initial state, when a show begins, and when a hide ends.
+ * waits out the delay, advances _fade each frame and moves the transform along the chosen easing.
+ * OnFadeFinish is raised once at Start with the initial state, when a show is requested, ahead of
+ * its delay, and when a hide ends.
  */
 using System;
 using EZData;
@@ -18,6 +19,13 @@
 	public bool             dynamicContent;
     public float fadeInDuration = 0.3f;
     public float fadeOutDuration = 0.3f;
+    // Seconds an object at rest waits before it starts to slide.
+    public float fadeInDelay = 0f;
+    public float fadeOutDelay = 0f;
+    public Easing fadeInEasing = Easing.Linear;
+    public Easing fadeOutEasing = Easing.Linear;
+
+	public enum Easing { Linear, Accelerate, Decelerate, Smooth }
 	
 	private bool			_inited;
 	
@@ -25,6 +33,10 @@
 	
 	private Status			_status;
 	private float			_fade;
+	// Where the current slide set off and where the object is now; 0 is hidden, 1 is shown.
+	private float			_from;
+	private float			_alpha;
+	private float			_delay;
 	private float			_lastRealTime;
 	private enum Status { None, FadeIn, FadeOut }
 
@@ -45,6 +57,32 @@
 		// a = 0 puts the object at offset and a = 1 at its resting origin; offset (0,-100,0) with
 		// a = 0.25 gives (0,-75,0).
 		transform.localPosition = Vector3.Lerp(offset, Vector3.zero, a);
+		_alpha = a;
+	}
+
+	void BeginSlide(Status status, float delay)
+	{
+		// Only an object at rest waits; a slide that turns back does so at once.
+		_delay = _status == Status.None ? delay : 0;
+		_from = _alpha;
+		_fade = 0;
+		_status = status;
+	}
+
+	static float Ease(Easing easing, float t)
+	{
+		// Every curve maps 0 to 0 and 1 to 1, so slides start and end exactly in place.
+		switch (easing)
+		{
+			case Easing.Accelerate:
+				return t * t;
+			case Easing.Decelerate:
+				return t * (2f - t);
+			case Easing.Smooth:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
 	}
 
     protected override void ApplyNewValue(bool newValue)
@@ -63,17 +101,15 @@
         if (!newValue && _screenVisible)
 		{
 			// A slide still running turns back from where it is.
-			_fade = _status == Status.None ? 0 : 1 - _fade;
-			_status = Status.FadeOut;
+			BeginSlide(Status.FadeOut, fadeOutDelay);
 		}
 
         if (newValue && !_screenVisible)
 		{
-			// A show is announced when it begins, while a hide is announced only when its slide
-			// ends.
+			// A show is announced when it is requested, before any delay, while a hide is
+			// announced only when its slide ends.
 			InvokeOnFadeFinish(newValue);
-			_fade = _status == Status.None ? 0 : 1 - _fade;
-			_status = Status.FadeIn;
+			BeginSlide(Status.FadeIn, fadeInDelay);
 		}
 
         _screenVisible = newValue;
@@ -105,25 +141,34 @@
 			return;
 		}
 
-        float duration = _status == Status.FadeIn ? fadeInDuration : fadeOutDuration;
+		if (_delay > 0)
+		{
+			_delay -= delta;
+			if (_delay > 0)
+			{
+				SetAlpha(_from);
+				return;
+			}
+
+			// The part of the frame left over after the wait goes to the slide.
+			delta = -_delay;
+			_delay = 0;
+		}
+
+		// The configured durations are for the whole way, so a slide that turned back takes only
+		// the share it has to travel.
+        bool showing = _status == Status.FadeIn;
+        float target = showing ? 1f : 0f;
+        float duration = (showing ? fadeInDuration : fadeOutDuration) * Mathf.Abs(target - _from);
         bool immediate = duration <= 0.001f;
 
 		// Durations at or below 0.001 seconds jump to the end in one frame; with 0.3 seconds and
 		// 0.1-second frames _fade grows by about 0.33 per frame, ending after roughly three
 		// frames.
-		var k = immediate ? 1e6f : 1f / duration;
-		
-		_fade = immediate ? 1f : Mathf.Clamp01(_fade + k * delta);
+		_fade = immediate ? 1f : Mathf.Clamp01(_fade + delta / duration);
 
-		float alpha = 1;
-		if (_status == Status.FadeIn)
-			alpha = _fade;
-		else if (_status == Status.FadeOut)
-			alpha = 1 - _fade;
-
-		alpha		= Mathf.Clamp01(alpha);
-
-		SetAlpha(alpha);
+		float eased = Ease(showing ? fadeInEasing : fadeOutEasing, _fade);
+		SetAlpha(Mathf.Lerp(_from, target, eased));
 
 		if (_fade < 1)
 			return;
